In the audio list window, the play marks and the choice between starting a track and keeping the current one follow whichever row was clicked last, not the track the player actually has. A row clicked while another track plays is marked as playing before the history reply arrives, even if that reply never opens the player, and a second click or the PlayAudio button can then keep the wrong track running. Marks should stay with the player's track, move only when the player takes another, survive rebuilding the list, and disappear when no clip is loaded. A clicked row should still become the selected one immediately.

The window has two different ideas of a current row and stores only one. There is the row the user last picked, and there is the row whose track the player has. `OnfreshAudioType` sets `mCurreNumber` and paints the play marks together, so the two ideas are forced to agree even when they do not. A row click calls it straight after sending the history request, well before `OnAudioData` decides whether the player opens at all.

Take three rows with URLs a, b and c, with the player playing a. Clicking the third row runs `OnfreshAudioType(2)`, the source has a clip and is playing, so row 2 gets `PlayObj` and row 0 loses it. Nothing has been handed over yet, but the list says c is playing. If the reply is null or its data array is empty, the player is never opened and that false mark simply stays.

The PlayAudio button then makes it worse. `OnPlayAudio` only asks whether the player window exists and the source has a clip; both are true because of a, so `mAudioFlag` becomes false and c's URL goes out with it. Since the flag travels as `PlayAudioType` and is false exactly where the code thinks the track is already there, false probably tells the player to keep what it has. The user asks for c and most likely keeps hearing a.

A fast second click has the same effect without any failed reply. The first click on row 2 sets the flag to true and then marks the row. The second click finds `PlayObj` active and `PlayObjGO` hidden, so it sets the shared field to false. If both clicks land before the first reply, that reply opens the player with false, and the request to start c is lost. The row icons are being used as the record of what the player is doing, and they were painted from a guess.

There is a third symptom in the loop itself. When the source or its clip is null, `OnfreshAudioType` returns at the chosen row. With row 2 marked and type 0, it handles index 0 and leaves, so row 2 keeps its mark with nothing loaded. The chosen row is also left half done: its `PlayObjGO` is hidden, but an active `PlayObj` is never cleared. The early return has to go for the marks to mean anything.

So I separate selection from what the player has. `mCurreNumber` remains the selected row and moves at click time through `SelectRow`, which also refreshes that row's count and duration texts as before. For the player's side I use `mUrlAudioPlay`, which `OninitAudio` already fills with the URL it hands over. `IsPlayerTrack` compares a row's URL with it and requires a source with a clip.

An index would be the obvious alternative, but the rows are rebuilt from whatever list the window is shown with, and index 2 of one book is not index 2 of another. A remembered index would either wrongly match in a new book or have to be reset, and a reset would make PlayAudio start a track over when the same book is shown again with its clip still loaded. The URL avoids both. The cost is that two entries sharing one URL are both marked, which I accept because they are the same audio. An empty URL never matches, so entries without audio cannot look like the loaded track.

The player window hands over its audio source and then calls `OnfreshAudioType(mCurrentNum)`, so that method's name and signature have to stay, and its meaning becomes precise: the player reports the row it has. It records that row's URL, selects the row and repaints. Today an index that matches no row clears every mark and leaves `mCurreNumber` alone. I keep that by setting the URL to null and skipping the selection when the index is outside the list.

The decision about `mAudioFlag` moves to the moment of opening. In `OnAudioData` it is false only if the player window exists, the clicked URL is the player's track and the source is playing. A click on a paused row sends true today, because the row then shows `PlayObjGO`, so I keep the `isPlaying` condition there. PlayAudio is different: it sends false for a loaded clip even when paused, and that must remain for the row that really is loaded. The two entry points therefore share the track comparison but not the playing test.

Running the earlier cases through the new code: a is playing, row 2 is clicked, and `mCurreNumber` becomes 2 while the mark stays on row 0. If the reply is empty, PlayAudio compares c with a, finds them different and sends true. With two fast clicks, the first reply compares c with a and sends true; `OninitAudio` then records c, so the second reply sends false if the source is playing and true otherwise. The start request is no longer swallowed by the second click.

`OninitAudio` records the URL before showing the player and repaints after. That order matters: if the player calls back while it is being shown, its own report replaces what I stored, and the repaint uses the report. There may still be a short period where the old clip plays while the new one loads, and the new row is already marked then. This is the same moment of optimism the list has now, but it starts only once the player has really been asked. Whether the player reports again after loading still has to be checked on its side.

A few visible differences follow. A clicked row is no longer marked until the reply opens the player. A track that has run to its end counts as not playing even if its row still shows `PlayObj`, so clicking it sends true. Rebuilding the rows ends with a repaint, so a list shown while the player still has one of its tracks marks that row, and clicking it while it plays keeps it playing.

`OnPlayAudio` keeps bringing the existing player to the front whenever it has a clip, including when the selected row is another track, since the window has to be on top in both cases. Because the clip test now checks `mAudioSource` first, an open player that has not handed over its source is treated as having no clip, which is the sensible reading of that state.

Tests should use a three-entry list and a source whose clip and play state can be controlled. They should pin that an empty reply leaves the mark on the old row while the selection moves, that PlayAudio then sends true with the selected URL, and that it sends false for the loaded row when paused. They should also cover two clicks before the first reply, a null clip clearing all three rows, an index of -1 clearing marks without moving the selection, and a rebuild with a different book whose row at the same index has another URL.

@@ -3,9 +3,10 @@
  * an AudioListParam, fills the book details through Onfresh and builds one row per BookYinPin from
  * a hidden template in InitTemplate. mAudioUrl keeps the rows in the same order as mBookYinPins,
  * so one index reaches both. Clicking a row remembers its name and URL, posts a history request
- * whose reply in OnAudioData opens the player, and then highlights the row through
- * OnfreshAudioType. The PlayAudio button opens the player for the highlighted row directly, and
- * mAudioFlag is set before every opening and passed as PlayAudioType.
+ * whose reply in OnAudioData opens the player, and then selects the row through SelectRow. The
+ * play marks follow the player's track, not the selection. The PlayAudio button opens the player
+ * for the selected row directly, and mAudioFlag is set before every opening and passed as
+ * PlayAudioType.
  */
 using SolreLor;
 using MessageData;
@@ -53,14 +54,18 @@
         private string mBgNameAudio;
         private Text mPlayAudioText;
         /// <summary>
-        /// Index of the highlighted row; it starts at 0 and changes only in OnfreshAudioType.
+        /// Index of the selected row; it starts at 0 and changes only in SelectRow.
         /// </summary>
         private int mCurreNumber;
+        /// <summary>
+        /// URL of the track last handed to the player or reported by it; the play marks and
+        /// mAudioFlag are decided from it.
+        /// </summary>
         private string mUrlAudioPlay;
         /// <summary>
-        /// Sent to the player as PlayAudioType; row clicks set it to false only when that row is
-        /// already shown as playing in an open player, and OnPlayAudio sets it to false only when
-        /// the player is open with a clip.
+        /// Sent to the player as PlayAudioType; a row click sends false only when that row's track
+        /// is playing in an open player, and OnPlayAudio sends false only when the open player
+        /// has the selected row's track loaded.
         /// </summary>
         private bool mAudioFlag;
         private List<BookYinPin> mBookYinPins;
@@ -103,8 +108,8 @@
             mPlayAudio.onClick.AddListener(OnPlayAudio);
         }
         /// <summary>
-        /// Source used to read clip and play state; OnfreshAudioType and OnReturn both skip their
-        /// work when it is null.
+        /// Source used to read clip and play state; while it is null no row carries a play mark
+        /// and OnReturn has nothing to stop.
         /// </summary>
         public void GetAudioSouce(AudioSource source)
         {
@@ -135,83 +140,83 @@
             });
         }
         /// <summary>
-        /// Opens the player for the highlighted row, reading the URL and name that InitTemplate
+        /// Opens the player for the selected row, reading the URL and name that InitTemplate
         /// stored in that row's hidden texts.
         /// </summary>
         void OnPlayAudio ()
         {
             UIAudioPayerWindow audioPlayWindow = TSingleton<UIManager>.Singleton.GetWindow<UIAudioPayerWindow>(UIWindowType.UI_AUDIO_PAYER_WINDOW);
 
-            if (audioPlayWindow != null && mAudioSource.clip != null)
-            {
-                mAudioFlag = false;
+            bool hasClip = audioPlayWindow != null && mAudioSource != null && mAudioSource.clip != null;
+            if (hasClip)
+            {
                 // Moving the existing player to the last sibling makes it draw on top of the other
                 // windows under the same parent.
                 audioPlayWindow.transform.SetAsLastSibling();
             }
-            else
-            {
-                mAudioFlag = true;
-            }
-            //判断之前是否播放过
             Text UrlText = CanvasManager.FindGameObj<Text>(mAudioUrl[mCurreNumber], "Url");
             Text bgNameText = CanvasManager.FindGameObj<Text>(mAudioUrl[mCurreNumber], "bgNameText");
+            //判断之前是否播放过
+            mAudioFlag = !(hasClip && IsPlayerTrack(UrlText.text));
             OninitAudio(UrlText.text, bgNameText.text);
         }
 
         /// <summary>
-        /// type is a row index. Every row's PlayObjGO is hidden first, and rows other than the
-        /// chosen one also lose PlayObj. The chosen row gets fresh count and duration texts, and
-        /// its duration box is hidden when the duration is empty. With a loaded clip, the row shows
-        /// PlayObj while playing and PlayObjGO otherwise. With no clip the method returns inside
-        /// the loop, so later rows are left as they were: with three rows and type 1, row 0 is
-        /// cleared, row 1 is updated, and row 2 is untouched.
+        /// The player reports the row index of its track here. That row becomes the selected one
+        /// and carries the play mark; an index outside the list clears every mark and leaves the
+        /// selection alone.
         /// </summary>
         public void OnfreshAudioType (int type)
+        {
+            bool inList = type >= 0 && type < mAudioUrl.Count;
+            mUrlAudioPlay = inList ? mBookYinPins[type].Url : null;
+            if (inList)
+            {
+                SelectRow(type);
+            }
+            RefreshPlayMarks();
+        }
+
+        /// <summary>
+        /// Makes the row the one PlayAudio opens and refreshes its count and duration texts; the
+        /// duration box is hidden when the duration is empty. The play marks are not touched.
+        /// </summary>
+        void SelectRow (int number)
+        {
+            mCurreNumber = number;
+            Text moveText = CanvasManager.FindGameObj<Text>(mAudioUrl[number], "PlayMoveText");
+            Text timerText = CanvasManager.FindGameObj<Text>(mAudioUrl[number], "PlayTimerText");
+            moveText.text = mBookYinPins[number].BoFangNum;
+            timerText.transform.parent.gameObject.SetActive(!string.IsNullOrEmpty(mBookYinPins[number].ShiChang));
+            timerText.text = mBookYinPins[number].ShiChang;
+        }
+
+        /// <summary>
+        /// True when a clip is loaded and url is the player's track. URLs are compared because row
+        /// indexes mean something else once another book is shown.
+        /// </summary>
+        bool IsPlayerTrack (string url)
+        {
+            if (mAudioSource == null || mAudioSource.clip == null)
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(url) && url == mUrlAudioPlay;
+        }
+
+        /// <summary>
+        /// Shows PlayObj on the player's track while it plays and PlayObjGO while it does not;
+        /// every other row shows neither.
+        /// </summary>
+        void RefreshPlayMarks ()
         {
             for (int i = 0; i < mAudioUrl.Count; i++)
             {
                 Transform PlayObj = CanvasManager.FindGameObj<Transform>(mAudioUrl[i], "PlayObj");
                 Transform PlayObjGO = CanvasManager.FindGameObj<Transform>(mAudioUrl[i], "PlayObjGO");
-                PlayObjGO.gameObject.SetActive(false);
-
-
-                if (i == type)
-                {
-                    mCurreNumber = type;
-                    Text moveText = CanvasManager.FindGameObj<Text>(mAudioUrl[i], "PlayMoveText");
-                    Text timerText = CanvasManager.FindGameObj<Text>(mAudioUrl[i], "PlayTimerText");
-                    moveText.text = mBookYinPins[i].BoFangNum;
-
-                    if (mBookYinPins[i].ShiChang == null || mBookYinPins[i].ShiChang.Equals(""))
-                    {
-                        timerText.transform.parent.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        timerText.transform.parent.gameObject.SetActive(true);
-                    }
-                    timerText.text = mBookYinPins[i].ShiChang;
-
-                    if (mAudioSource == null || mAudioSource.clip == null)
-                    {
-                        return;
-                    }
-                    if (mAudioSource.isPlaying)
-                    {
-                        PlayObjGO.gameObject.SetActive(false);
-                        PlayObj.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        PlayObjGO.gameObject.SetActive(true);
-                        PlayObj.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    PlayObj.gameObject.SetActive(false);
-                }
+                bool isPlayerTrack = IsPlayerTrack(mBookYinPins[i].Url);
+                PlayObj.gameObject.SetActive(isPlayerTrack && mAudioSource.isPlaying);
+                PlayObjGO.gameObject.SetActive(isPlayerTrack && !mAudioSource.isPlaying);
             }
         }
 
@@ -265,7 +270,7 @@
 
 
                 Text Type = CanvasManager.FindGameObj<Text>(obj, "type");
-                // The click handler parses this text back into the row index for OnfreshAudioType.
+                // The click handler parses this text back into the row index for SelectRow.
                 Type.text = i.ToString();
 
                 mAudioUrl.Add(obj);
@@ -285,29 +290,13 @@
                     // OnAudioData, which opens the player.
                     ResManager.Instance.SendURLData(URLS.URL_YinPinHistory, string.Format("StuId={0}&YinPinId={1}&ShiChang={2}", GameDataManager.Instance.GetDefsData().StudentID, ID, 0), OnAudioData, true);
 
-                        if (TSingleton<UIManager>.Singleton.GetWindow<UIAudioPayerWindow>(UIWindowType.UI_AUDIO_PAYER_WINDOW) != null)
-                    {
-                        // PlayObj shown with PlayObjGO hidden is the state OnfreshAudioType sets
-                        // for the chosen row while the clip is playing.
-                        if (PlayObj.gameObject.activeSelf && !PlayObjGO.gameObject.activeSelf)
-                        {
-                            mAudioFlag = false;
-                        }
-                        else
-                        {
-                            mAudioFlag = true;
-                        }
-                    }
-                    else
-                    {
-                        mAudioFlag = true;
-                    }
-
-                    // Runs after mAudioFlag is set, and highlights this row synchronously before
-                    // any reply arrives.
-                    OnfreshAudioType(int.Parse(Type.text));
+                    // Only the selection moves now; the play marks and mAudioFlag wait until the
+                    // reply really opens the player.
+                    SelectRow(int.Parse(Type.text));
                 });
             }
+            // The player may still have a track of this list from an earlier showing.
+            RefreshPlayMarks();
         }
 
         /// <summary>
@@ -331,6 +320,11 @@
 
             if (jIsFavorite.Count > 0)
             {
+                // Decided here and not at the click, so a second click cannot change it early. A
+                // paused track is started again by a row click; only a playing one is kept.
+                bool isPlayingNow = TSingleton<UIManager>.Singleton.GetWindow<UIAudioPayerWindow>(UIWindowType.UI_AUDIO_PAYER_WINDOW) != null
+                    && IsPlayerTrack(mUrlAudioTemPlate) && mAudioSource.isPlaying;
+                mAudioFlag = !isPlayingNow;
                 OninitAudio(mUrlAudioTemPlate, mBgNameAudio);
                 mPlayAudioText.text = "继续播放";
             }
@@ -345,6 +339,8 @@
             mUrlAudioPlay = url;
             mBgNameTextNumber = bgNameTextLine;
             TSingleton<UIManager>.Singleton.ShowWindow<UIAudioPayerWindow>(UIWindowType.UI_AUDIO_PAYER_WINDOW, new AudioPayerParam() { courseBookID = mCourseBookID, AudioNameText = mBgNameTextNumber, audioUrl = mUrlAudioPlay, PlayAudioType = mAudioFlag, BookYinPins = mBookYinPins  , bookImageURl = mBookImage });
+            // Comes after ShowWindow so that a row the player reports meanwhile is the one marked.
+            RefreshPlayMarks();
         }
 
         /// <summary>
